After a click on a pause menu button, the arrow keys lose their place. Click Main Menu once to arm its confirmation, press Down, and the selection jumps to Continue instead of Quit; pressing Up stays on Main Menu. Arrow navigation should carry on from whichever button was last clicked.

The cause is that the menu describes its buttons several times over, with numberings that disagree. Please give it a single description of its buttons covering order, labels, confirmation and action, so this cannot drift again. Labels, the two-click confirmation, button order and everything else should stay as they are.

The pause menu keeps two numberings of the same four buttons. Awake fills the buttons array from index 0, so continue is 0, settings 1, main menu 2 and quit 3. The click handlers write a different numbering into currentSelection: OnContinue stores 1, OnSettigns 2, OnMainMenu 3 and OnQuit 4. MoveSelectionUp and MoveSelectionDown then use currentSelection as an index into the array, so after any click the starting point is one too high.

For continue and settings this rarely shows, because both handlers call Hide, and Show sets currentSelection back to -1 when the menu returns. For main menu and quit it does show. Their first click only arms the confirmation and leaves the menu open, and that is exactly the moment when someone may change their mind and reach for the arrow keys.

Take a first click on main menu. Today currentSelection becomes 3. Down increments it to 4, which is not below the array length of 4, so it wraps to 0 and selects continue; quit is skipped. Up from the same state decrements it to 2, which is main menu again, so the key only cancels the confirmation. With one numbering, the click stores 2, Down goes to 3 and selects quit, and Up goes to 1 and selects settings.

Quit behaves similarly. A click stores 4 today, and Up brings that to 3, which is quit itself. Down gives 5 and wraps to 0, which happens to be the right answer. With the index stored as 3, Up gives 2 and selects main menu, while Down gives 4 and still wraps to continue. So one of the four moves is right today only by luck, which is a good reason for a test to cover all four.

The smallest cure would be to subtract one from each of the four constants. That fixes the symptom but leaves the cause in place: the order of the buttons lives in Awake, the selection numbers in the handlers, the confirmation numbers 3 and 4 in both the handlers and UpdateButtons, and the labels in UpdateButtons. Adding or moving a button means touching every one of these by hand, and nothing ties them together.

I prefer to describe each button once, in a small private MenuEntry holding the button, its label, its action and, where needed, a confirm label with a needsConfirm flag. The array position of an entry is then the only number in play. A single OnEntryClick takes that index, stores it in currentSelection and decides whether the action runs at once or waits for a second click. No handler needs to know its own position any more.

The pending confirmation becomes a reference to the waiting entry, with null meaning none, in place of confirmStatus and its -1. Comparing entries says directly what is meant, and it removes the second set of magic numbers. The rule itself is unchanged: the first click arms the entry and refreshes the labels, a click on the same entry while it is armed runs the action, and a click on the other confirmable entry moves the confirmation there.

I keep the sequence after a confirmed click too. Today OnMainMenu resets the game, pushes the LoadLevel action, and then still sets the status and refreshes the labels. OnEntryClick does the same: it runs the action, then assigns pendingEntry and calls UpdateButtons. The same goes for quit, where control can return after Application.Quit. OnMainMenu and OnQuit shrink to the action alone, so their comments have to say that the confirmation has already happened by the time they run.

There is one trap in where the entries get built. Awake looks like the natural place, but Show calls UpdateButtons before it calls SetActive(true). If the menu object starts out inactive, Unity does not run Awake until that activation, so the first Show would find no entries. The present UpdateButtons avoids this because it reads the button and label fields directly. I therefore build the array on first use behind a private Entries property, and both Show and Awake can safely get there first.

Building on first use means the labels are read from their public fields once rather than on every refresh. Those fields are probably filled in on the prefab and left alone, which makes this safe, but it is worth a quick search for code that assigns them at run time. The settingsMenu reference is different: PlayerHUD assigns it after instantiating the menu. It does not go into an entry, so OnSettigns still reads it at the time of the click.

The listeners need some care as well. They are attached in a loop, and a lambda capturing the loop variable of a for statement would see its final value, 4, on every click and run off the end of the array. Copying the index into a local inside the loop body gives each listener its own value. The survey button stays hidden and has no entry, so the arrow keys never land on it, just as it is absent from the array today.

UpdateButtons turns into one loop over the entries. Each text gets its localizationID and is then disabled and enabled again, so its enable handling runs with the new ID. Today all four IDs are assigned before the first toggle, while the loop finishes one text before starting the next. That should make no difference, since each text presumably looks only at its own ID. An entry without confirmation never becomes the pending one, so its empty confirm label is never used.

The public surface stays put. The button, label and settingsMenu fields keep their names and types, so prefab references and the assignment in PlayerHUD still hold, and the existing tests that click Settings and MainMenu by object name still go through the same onClick events. The wrap-around rules in the two move methods are untouched, including the -1 start after Show, from which Down selects continue and Up selects quit.

A test should click main menu once and press Down, expecting quit, then repeat with Up, expecting settings; the same pair from quit should give continue and main menu. Each of those moves must also bring back the normal label. Beyond that, it should pin that one click on main menu does not leave the game and a second consecutive one does, that arming main menu and then clicking quit only arms quit, and that showing a menu which has never been active sets its labels without an exception.

@@ -1,8 +1,9 @@
 /*
  * Runs the pause menu: Awake wires the continue, settings, main menu and quit buttons, arrow-key
  * selection is bound while the object is enabled, and leaving to the main menu or quitting needs
- * two clicks. confirmStatus holds the action waiting for its second click, or -1 for none, and
- * UpdateButtons swaps that button's label to its confirm text. Show saves the game and resets this
+ * two clicks. Entries lists the buttons once, in arrow-key order, with their labels and actions.
+ * pendingEntry is the entry waiting for its second click, or null for none, and UpdateButtons
+ * swaps that button's label to its confirm text. Show saves the game and resets this
  * state, and Hide deactivates the object and raises onHide. Opening settings hides this menu, and
  * WindowsHandler shows it again when the settings menu hides.
  */
@@ -14,37 +15,58 @@
 
 public class UIPauseMenu : MonoBehaviour, IPointerClickHandler, IWindow {
     public UIButton surveyButton, continueButton, settingsButton, mainMenuButton, quitButton;
-    private UIButton[] buttons;
     public SettingsMenu settingsMenu;
-    private int currentSelection = 0,
-            confirmStatus = -1;
+    private MenuEntry[] entries;
+    // The entry waiting for its confirming click, or null for none.
+    private MenuEntry pendingEntry;
+    // Index into Entries, or -1 when nothing has been selected since Show.
+    private int currentSelection = 0;
     public LText surveyText, continueText, settingsText, mainMenuText, mainMenuConfirmText,
         quitText, quitConfirmText;
 
     public Action onHide, onShow;
 
+    // One button of the menu. With needsConfirm set, the first click only shows confirmLabel and
+    // the second one runs the action.
+    private class MenuEntry {
+        public UIButton button;
+        public LText label, confirmLabel;
+        public bool needsConfirm;
+        public Action action;
+    }
+
+    // The buttons in arrow-key order: continue, settings, main menu and quit at indices 0 to 3.
+    // Built on first use, because Show refreshes the labels before it activates the object, which
+    // can be before Awake has run.
+    private MenuEntry[] Entries {
+        get {
+            if (entries == null) {
+                entries = new MenuEntry[] {
+                    new MenuEntry { button = continueButton, label = continueText,
+                        action = OnContinue },
+                    new MenuEntry { button = settingsButton, label = settingsText,
+                        action = OnSettigns },
+                    new MenuEntry { button = mainMenuButton, label = mainMenuText,
+                        needsConfirm = true, confirmLabel = mainMenuConfirmText,
+                        action = OnMainMenu },
+                    new MenuEntry { button = quitButton, label = quitText,
+                        needsConfirm = true, confirmLabel = quitConfirmText,
+                        action = OnQuit }
+                };
+            }
+            return entries;
+        }
+    }
+
     private void Awake() {
-        // count and counter keep the array size in step with the buttons wired below; the survey
-        // button is hidden and left out, so the array holds continue, settings, main menu and quit
-        // at indices 0 to 3.
-        int count = 0;
-
+        // The survey button is hidden and has no entry, so the arrow keys never select it.
         surveyButton.gameObject.SetActive(false);
-        continueButton.onClick.AddListener(OnContinue);
-        count++;
-        settingsButton.onClick.AddListener(OnSettigns);
-        count++;
-        mainMenuButton.onClick.AddListener(OnMainMenu);
-        count++;
-        quitButton.onClick.AddListener(OnQuit);
-        count++;
-
-        int counter = 0;
-        buttons = new UIButton[count];
-        buttons[counter++] = continueButton;
-        buttons[counter++] = settingsButton;
-        buttons[counter++] = mainMenuButton;
-        buttons[counter++] = quitButton;
+
+        for (int i = 0; i < Entries.Length; i++) {
+            // Each listener captures its own copy of the index, not the shared loop variable.
+            int index = i;
+            Entries[index].button.onClick.AddListener(() => OnEntryClick(index));
+        }
     }
 
     private void OnEnable() {
@@ -72,13 +94,11 @@
     }
 
     private void OnContinue() {
-        currentSelection = 1;
         RefugeesGame.SetLastGameState();
         Hide();
     }
 
     private void OnSettigns() {
-        currentSelection = 2;
         Hide();
         // OnSettingsClose is subscribed just before the settings menu is shown and removes itself
         // when called, so each visit to settings shows this menu again once.
@@ -95,66 +115,64 @@
         WindowsHandler.Instance.Show(this);
     }
 
+    // Runs only once the click has been confirmed, see OnEntryClick.
     private void OnMainMenu() {
-        currentSelection = 3;
-        // The first click only arms the confirmation (status 3, confirm label); a second click
-        // while the status is still 3 resets the game and queues loading the MainMenu level.
-        if (confirmStatus == 3) {
-            RefugeesGame.Reset();
-            ActionsHighway.PushAction(new LoadLevel("MainMenu"));
-        }
-        confirmStatus = 3;
-        UpdateButtons();
-    }
-
+        RefugeesGame.Reset();
+        ActionsHighway.PushAction(new LoadLevel("MainMenu"));
+    }
+
+    // Runs only once the click has been confirmed, see OnEntryClick.
     private void OnQuit() {
-        currentSelection = 4;
-        // Same two-click pattern as the main menu button, with status 4 for quit.
-        if (confirmStatus == 4) {
-            Application.Quit();
-        }
-        confirmStatus = 4;
+        Application.Quit();
+    }
+
+    private void OnEntryClick(int index) {
+        MenuEntry entry = Entries[index];
+        // The arrow keys continue from the clicked button.
+        currentSelection = index;
+
+        if (!entry.needsConfirm) {
+            entry.action();
+            return;
+        }
+        // The first click only arms the confirmation and shows the confirm label; a second click
+        // while the same entry is still pending runs its action.
+        if (pendingEntry == entry) {
+            entry.action();
+        }
+        pendingEntry = entry;
         UpdateButtons();
     }
 
     private void UpdateButtons() {
-        continueButton.text.localizationID = continueText;
-        settingsButton.text.localizationID = settingsText;
-        mainMenuButton.text.localizationID = confirmStatus == 3 ?
-            mainMenuConfirmText : mainMenuText;
-        quitButton.text.localizationID = confirmStatus == 4 ?
-            quitConfirmText : quitText;
-        // UI refresh
-        continueButton.text.enabled = false;
-        // Each text is disabled and re-enabled right after its localizationID changes, so the
-        // component runs its enable handling again with the new ID.
-        continueButton.text.enabled = true;
-        settingsButton.text.enabled = false;
-        settingsButton.text.enabled = true;
-        mainMenuButton.text.enabled = false;
-        mainMenuButton.text.enabled = true;
-        quitButton.text.enabled = false;
-        quitButton.text.enabled = true;
+        foreach (MenuEntry entry in Entries) {
+            entry.button.text.localizationID = entry == pendingEntry ?
+                entry.confirmLabel : entry.label;
+            // Each text is disabled and re-enabled right after its localizationID changes, so the
+            // component runs its enable handling again with the new ID.
+            entry.button.text.enabled = false;
+            entry.button.text.enabled = true;
+        }
     }
 
     private void MoveSelectionUp() {
         // Moving the selection cancels any pending confirmation and restores the normal labels.
-        confirmStatus = -1;
+        pendingEntry = null;
         UpdateButtons();
         // Wraps to the last button: after Show sets -1, --currentSelection gives -2, so Up selects
         // index 3, the quit button.
         if (--currentSelection < 0)
-            currentSelection = buttons.Length - 1;
-        buttons[currentSelection].Select();
+            currentSelection = Entries.Length - 1;
+        Entries[currentSelection].button.Select();
     }
 
     private void MoveSelectionDown() {
-        confirmStatus = -1;
+        pendingEntry = null;
         UpdateButtons();
         // Wraps to the first button: from -1 after Show, Down gives 0 and selects continue.
-        if (++currentSelection >= buttons.Length)
+        if (++currentSelection >= Entries.Length)
             currentSelection = 0;
-        buttons[currentSelection].Select();
+        Entries[currentSelection].button.Select();
     }
 
     // ==================================================================================================
@@ -179,7 +197,7 @@
     public void Show() {
         // Every time the menu is shown, the current game is saved before the menu appears.
         RefugeesGame.SaveCurrentGame();
-        confirmStatus = -1;
+        pendingEntry = null;
         // Removes Show from the settings menu's onHide in case it was subscribed there;
         // OnSettingsClose is the handler this class itself adds.
         settingsMenu.onHide -= Show;
@@ -194,7 +212,7 @@
 
     public void OnPointerClick(PointerEventData eventData) {
         // Clicking the menu itself cancels a pending confirmation.
-        confirmStatus = -1;
+        pendingEntry = null;
         UpdateButtons();
     }
 
